An LED pattern for a radio can only be filled by handing over a complete set of cycles, so code that assembles one step by step has to keep its own array and knows nothing of the cycle limit until later, if at all. I want to start a pattern from just a state and a radio link type, with no cycles, then add cycles one at a time. It should be possible to ask whether the pattern is full, and adding to a full one should fail with an InvalidOperationException and leave it unchanged. Existing ways of creating and filling patterns must behave as before.

A RadioLedPattern can be created in two ways today. The parameterless constructor gives StateId.None, LinkTypes.Invalid and an empty TArray, and the other constructor wants the state, the radio and a finished TArray of cycles together. After that, the only property in these lines that exposes the cycles is Pattern, which converts the whole array on the way out and on the way in. Nothing here works on a single cycle.

That makes incremental building awkward. Suppose a pattern holds cycles a and b and the caller wants c after them. Under the present lines the caller reads Pattern, gets an array of two, makes an array of three, copies, places c at index 2 and assigns the result back. Forgetting the last step probably changes nothing in the pattern, because the getter is a conversion and not a view that is promised to be live. With AppendCycle(c) the same pattern goes from two cycles to three, in the order a, b, c, and the caller holds no array at all.

The limit is the other half of the need. TypesLimits.MaxNumLedCycles is the natural bound for a pattern, and the size set aside for one on the wire probably rests on it. The Pattern setter takes an array of any length without comparing it to that bound. An operation that grows the pattern by one is the right place to respect it, since a loop that appends can easily run too far. I therefore add IsFull, so that a caller can stop in time, and let AppendCycle throw InvalidOperationException when the pattern is already full. Returning false would be an alternative, but an ignored return value would silently drop a cycle and leave an LED blinking the wrong rhythm.

I leave the setter and the three-argument constructor without a check. Rejecting long arrays there would change what existing callers get, and that is a separate decision. It does mean a pattern can already be over the limit when someone appends to it, so IsFull compares with greater-or-equal and not with equality. A pattern one cycle beyond the maximum then counts as full and refuses another, instead of slipping past the test.

For the append itself I go through the Pattern property, because its two conversions are already relied on here, whereas an add method on TArray would be an assumption I would have to check. Array.Resize allocates a new array whenever the length changes, so the new cycle never lands in an array that somebody else holds. This matters because the three-argument constructor keeps the caller's TArray without copying it. If two patterns are built from one shared TArray, appending to the first replaces only its own reference and the second keeps its cycles. I also treat a null result from the conversion as zero cycles, since I don't know that an empty TArray always converts to an empty array.

Starting a pattern needs a constructor with only state and radio. It has a different number of parameters from the existing ones, so current calls resolve as they do now. The parameterless constructor can delegate to it with StateId.None and LinkTypes.Invalid, which yields the same three field values and keeps the creation of the empty array in one place. LedControllerDataRadio receives its patterns in a TArray of RadioLedPattern, and that signature is untouched.

Two comments stop being accurate. The one in the three-argument constructor says later changes through the caller's reference show up in the pattern, which holds only until the array is replaced by an append or by the setter. The one in the parsing code says the array from the constructor is replaced, while by then it may be one that has grown by appending. Parsing still overwrites whatever is there, so appended cycles do not survive it.

Tests should pin down that a new pattern with state and radio reports both and has no cycles, and that appends keep their order. With one free slot, an append succeeds and IsFull turns true; the next one throws and Pattern still has MaxNumLedCycles entries. I would also cover the shared TArray case and an append to a pattern set beyond the limit through the setter.

@@ -29,10 +29,19 @@
         /// Instantiate an instance of TRadioLedPattern.
         /// </summary>
         public RadioLedPattern()
-        {
-            pattern = new TArray<LedCycleDuty>();
-            this.eState = StateId.None;
-            this.eRadio = LinkTypes.Invalid;
+            : this(StateId.None, LinkTypes.Invalid)
+        {
+        }
+        /// <summary>
+        /// Instantiate an instance of TRadioLedPattern that has no LED cycles yet.
+        /// </summary>
+        /// <param name="state">Value of state for this instance.</param>
+        /// <param name="radio">Value of radio for this instance.</param>
+        public RadioLedPattern(StateId state, LinkTypes radio)
+        {
+            this.eState = state;
+            this.eRadio = radio;
+            this.pattern = new TArray<LedCycleDuty>();
         }
         /// <summary>
         /// Instantiate an instance of TRadioLedPattern.
@@ -45,7 +54,8 @@
             this.eState = state;
             this.eRadio = radio;
             // The array is stored as given, not copied, so later changes through the caller's
-            // reference show up in this pattern.
+            // reference show up in this pattern until AppendCycle or the Pattern setter replaces
+            // the array.
             this.pattern = pattern;
         }
 
@@ -74,6 +84,36 @@
             // converts back. The internal array is stored and serialized as TArray.
             get { return (LedCycleDuty[])this.pattern; }
             set { this.pattern = (TArray<LedCycleDuty>)value; }
+        }
+        /// <summary>
+        /// True if the pattern has no room for another LED cycle (see TypesLimits.MaxNumLedCycles).
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                LedCycleDuty[] cycles = this.Pattern;
+                return cycles != null && cycles.Length >= TypesLimits.MaxNumLedCycles;
+            }
+        }
+        /// <summary>
+        /// Appends one LED cycle to the end of the pattern.
+        /// </summary>
+        /// <param name="cycle">The LED cycle to append.</param>
+        /// <exception cref="InvalidOperationException">The pattern is already full.</exception>
+        public void AppendCycle(LedCycleDuty cycle)
+        {
+            if (this.IsFull)
+            {
+                throw new InvalidOperationException("The pattern cannot hold more than " + TypesLimits.MaxNumLedCycles + " LED cycles.");
+            }
+            // The grown array replaces the internal one, so a TArray shared with the caller is
+            // not extended.
+            LedCycleDuty[] cycles = this.Pattern;
+            int count = cycles == null ? 0 : cycles.Length;
+            Array.Resize(ref cycles, count + 1);
+            cycles[count] = cycle;
+            this.Pattern = cycles;
         }
  
         /// <summary>
@@ -167,8 +207,8 @@
             {
                 this.eState = (StateId)ReadEnum<StateId>(reader);
                 this.eRadio = (LinkTypes)ReadEnum<LinkTypes>(reader);
-                // The out parameter replaces the array from the constructor with the one read from
-                // the stream.
+                // The out parameter replaces the current array, including any appended cycles, with
+                // the one read from the stream.
                 Globals.UnPack(reader, out this.pattern);
                 Parsed = ParsedStatus.Complete;
             }
